When the game shuts down, or play mode ends in the editor, objects are destroyed in no fixed order. If any script reaches for a singleton's Instance from its own OnDestroy or OnDisable after that singleton is already gone, the class quietly builds a fresh GameObject for it. That object outlives the session and lingers in the scene. During shutdown, singletons should stop being created: Instance should still return a live instance if one exists, and otherwise a plain null. Callers also need an IsQuitting property so they can check whether shutdown has begun.

Instance takes the lock, calls Initialize and returns the static _instance. Initialize does nothing if _instance is set. Otherwise it tries FindObjectOfType, and if that finds nothing it creates a GameObject named after the type, adds the component and sends SingletonInstanceCreated. OnDestroy sets _instance back to null when the destroyed component is the stored one. The header describes this on purpose: after a destroy, the next access finds or creates a new instance.

That rule breaks at shutdown. Take CoroutineManager, a subclass. When the application quits, its GameObject may be destroyed before some other script's OnDestroy runs. CoroutineManager's OnDestroy clears _instance. The other script then calls CoroutineManager.Instance, perhaps to stop a coroutine. Initialize sees null, and FindObjectOfType finds nothing because the old component is gone. So Initialize creates "_CoroutineManager", adds a fresh component (which runs its Awake) and sends it SingletonInstanceCreated, all while the scene is being torn down. In the editor, that object survives the end of play mode and stays in the edit-mode scene. In a player build it is wasted work at best, and at worst the new component's Awake starts things that expect a running game.

The fix needs one thing the class lacks: knowing that shutdown has begun. A per-T static flag, set from OnApplicationQuit on the component, looks natural given how the class is built, but it fails in the case that matters. Static fields are separate for each closed T. If no CoroutineManager exists when the application quits, nothing ever sets CoroutineManager's flag, and the first access during teardown still creates one. OnApplicationQuit also comes with a second risk. Subclasses probably declare their own Unity messages, as CoroutineManager seems to do with Awake since it calls PersistentCheck itself. A subclass method with the same name would hide the base one. So the flag has to live outside the generic class and must not depend on any instance existing.

I am adding a small non-generic internal static class next to SingletonBehavior, called SingletonApplicationState, holding a volatile bool. A method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad clears the flag when play starts and subscribes a handler to UnityEngine.Application.quitting. It unsubscribes the handler first, so that it never ends up subscribed twice. The handler sets the flag. Application.quitting is raised when the player quits and when the editor leaves play mode, and it is probably raised before the scene's objects get OnDisable and OnDestroy, which is the ordering this needs. Clearing at startup matters when the editor keeps static fields between play sessions. Without it, the second session would start out believing it is quitting and Instance would never create anything. When domain reload is on, the reset does no harm.

Initialize keeps FindObjectOfType during shutdown. Adopting a component that is still alive in the scene is harmless and is often what the caller wants, because many objects are still intact at that point. Only the creation branch is guarded: if the find comes back empty and SingletonApplicationState.IsQuitting is true, Initialize returns without building a GameObject or sending SingletonInstanceCreated. Blocking the find as well would make Instance return null more often than it needs to.

Instance needs one more change. If Initialize bails out, _instance may still point to a component that Unity has destroyed but whose C# object remains. Unity's equality operator reports it as null, but the C# null-conditional operator and a plain reference check do not. Today that never leaks out, because Initialize always replaces it. Now it could, so Instance checks _instance == null and returns a real null in that case. A caller that writes CoroutineManager.Instance?.Something() then skips the call instead of hitting a MissingReferenceException. In normal play this branch only matters if AddComponent itself returns nothing, so ordinary behaviour is unchanged.

Callers need a way to avoid touching the singleton during shutdown without having to reason about null, so SingletonBehavior gets a public static IsQuitting property next to HasInstance. It just reads the shared flag. HasInstance stays as it is. It never created anything, so shutdown does not affect it.

Two comments have to change. The file header says the next access after OnDestroy finds or creates a new instance, which is no longer true during shutdown. It now describes the quitting case: creation is suppressed, a live instance can still be found, otherwise the result is null, and the state resets when play starts. The comment in OnDestroy makes the same promise and gets the same qualification. PersistentCheck, the persistent claim in Awake and duplicate destruction are untouched. None of them run on the shutdown path I am changing.

Existing callers should keep working. The engine tests create an EditorPersistent and check that EditorPersistent.Instance is the same object. In edit mode RuntimeInitializeOnLoadMethod never fires and Application.quitting never raises, so the flag stays false and that assertion behaves exactly as before. CoroutineManager's explicit call to PersistentCheck is unaffected. The new class is internal, so it adds nothing to the public surface except the IsQuitting property on the generic class.

Concretely, with the flag false, CoroutineManager.Instance with no manager in the scene still yields a new "_CoroutineManager" object with one CoroutineManager component. With the flag true and no manager in the scene, the same call returns null and the hierarchy is unchanged. With the flag true and a live manager still in the scene, it returns that manager through FindObjectOfType, and its name and persistence are not touched.

A play-mode test should start play, destroy the only instance of a test singleton, raise the quit path, and assert that Instance is null, that IsQuitting is true, and that FindObjectOfType finds no object of that type. A second test should enter play mode again and confirm that IsQuitting is false and that Instance creates an object once more, which pins down the reset at startup.

@@ -3,7 +3,11 @@
  * T. Instance returns the stored component, or finds one in the scene, or creates a GameObject
  * carrying one and sends it SingletonInstanceCreated. A component flagged persistent claims the
  * slot in Awake, destroys later duplicates on other GameObjects and survives scene loads.
- * OnDestroy clears the slot, so the next access finds or creates a new instance.
+ * OnDestroy clears the slot, so the next access finds or creates a new instance. While the
+ * application is quitting (from Application.quitting until play starts again), Instance still
+ * finds a live component in the scene but never creates one; with none left it returns null.
+ * This keeps scripts that use a singleton from their own OnDestroy or OnDisable during shutdown
+ * from leaving a new GameObject behind. IsQuitting reports that state.
  */
 using System;
 
@@ -25,6 +29,12 @@
                 lock (_lock)
                 {
                     Initialize();
+                    if (_instance == null)
+                    {
+                        // Normally only while quitting. A destroyed component still compares equal
+                        // to null through Unity's operator, so hand back a real null instead.
+                        return null;
+                    }
                     return _instance;
                 }
             }
@@ -39,6 +49,13 @@
                 _instance = (T) FindObjectOfType(_type);
                 if (_instance == null)
                 {
+                    // Objects are torn down in no fixed order while quitting. A new GameObject
+                    // created now would outlive the session, so leave the slot empty.
+                    if (SingletonApplicationState.IsQuitting)
+                    {
+                        return;
+                    }
+
                     // For a type named Foo, the new GameObject is named "_Foo".
                     UnityEngine.GameObject obj = new UnityEngine.GameObject(string.Format("_{0}", _type.Name));
                     // Unity runs Awake during AddComponent. The new component has _isPersistant
@@ -54,6 +71,13 @@
             return _instance != null;
         }
 
+        // True from the moment the application starts quitting until play starts again. Instance
+        // does not create objects in that time.
+        public static bool IsQuitting
+        {
+            get { return SingletonApplicationState.IsQuitting; }
+        }
+
         protected void Awake()
         {
             PersistentCheck();
@@ -62,7 +86,8 @@
         protected void OnDestroy()
         {
             // Clearing the static reference makes the next Instance access find or create a new
-            // one. A copy that is not the instance, such as one PersistentCheck destroys, leaves it.
+            // one, or only find one while the application is quitting. A copy that is not the
+            // instance, such as one PersistentCheck destroys, leaves it.
             if (_instance == this)
             {
                 _instance = null;
@@ -99,4 +124,32 @@
             DontDestroyOnLoad(gameObject);
         }
     }
+
+    // Shutdown state shared by every closed SingletonBehavior<T>. It lives outside the generic
+    // class so that a singleton type with no instance yet still knows the application is
+    // quitting.
+    internal static class SingletonApplicationState
+    {
+        private static volatile bool _isQuitting;
+
+        public static bool IsQuitting
+        {
+            get { return _isQuitting; }
+        }
+
+        // Runs when play starts, before the first scene loads. Clearing the flag here keeps a new
+        // editor play session from inheriting it when static fields survive between sessions.
+        [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void Reset()
+        {
+            _isQuitting = false;
+            UnityEngine.Application.quitting -= MarkQuitting;
+            UnityEngine.Application.quitting += MarkQuitting;
+        }
+
+        private static void MarkQuitting()
+        {
+            _isQuitting = true;
+        }
+    }
 }
